A parsed configuration-get response sorts the recognized parameter pairs into typed settings: config version, update count, bundle timer, event flags and intervals. That result sits in a private field with no accessor, so no caller can read it. Anyone who wants a setting has to walk ParameterPairs and repeat the ID-to-field mapping, and nothing tells them which pairs the parser did not recognize. I want the typed settings and the list of unrecognized pairs readable from the parsed response. The mapping should also be reusable wherever the same pairs are sorted. Parsing results and failures must not change.

Parsing a configuration-get response has two stages. unserialize first reads the result code, the variable-size ErrorParameterID and a run of ParameterPair objects into a fresh ConfigurationGetResponse. A second foreach then switches on each pair's PrimaryID and copies the known ones into grp.appData, a ConfigGetData. That second stage does real work: it casts to ParamPairInt or ParamPairBool, builds EventWithIndex keys from the full parameter ID, and keys the tracking maps by SecondaryID alone.

All of that work is thrown away. appData is a private field of the response and no property reads it. The registration code only adds the type to the packet map, so whatever consumes a parsed response probably gets back the object from unserialize and can reach only ResultCode, ErrorParameterID and ParameterPairs. A caller who wants the configuration version would have to redo the switch, including the casts and the key construction. That duplicates knowledge that already belongs next to ConfigGetData.

A second gap is in the same loop. Pairs whose primary ID matches no case fall through the switch without a trace. The comment says they "stay only in ParameterPairs", but ParameterPairs also holds the recognized ones. A caller who wants to know what the device sent that this side does not understand has to rebuild the set of recognized IDs to filter them out.

Here is what I intend. ConfigGetData gets a public method, Apply, that takes one ParameterPair. It does exactly what the current switch body does to grp.appData, but against its own fields. It returns true when the primary ID was recognized and false, with nothing changed, otherwise. unserialize's second pass shrinks to a loop that calls grp.appData.Apply(pair) and adds the pair to a new list when Apply returns false. The response exposes that list as UnrecognizedParameterPairs and the typed data as a read-only Settings property returning appData.

I prefer moving the mapping onto ConfigGetData over keeping the switch inline and merely adding an accessor. The knowledge of which primary ID feeds which field, and how its key is formed, describes the data type, not this one packet. The class comment on ConfigGetData already describes its key scheme in those terms. With the method there, anything else that holds parameter pairs, such as a set response or a locally built list, can fill a ConfigGetData the same way without copying the cases. I also considered returning the ConfigGetData from unserialize instead of the response, but the registration treats this class as the parser and result for CONFIG_GET_RESPONSE_ID. Changing what unserialize returns would break whatever casts its result, so that option is out.

Settings is get-only on purpose. appData is created in the constructor and filled by unserialize on the new instance. Letting callers swap it would allow Settings and ParameterPairs to drift apart for no gain. The public fields inside ConfigGetData stay as they are, so anything that already constructs or reads a ConfigGetData directly keeps working. The same holds for UnrecognizedParameterPairs: it is get-only, backed by a private field initialised in the constructor alongside appData.

Behaviour under failure has to stay identical, and Apply keeps it so. Each case performs the same cast, so a pair of the wrong class still throws InvalidCastException. The event and tracking cases still call Dictionary.Add, so a repeated EventWithIndex, or a repeated SecondaryID for a tracking setting, still throws ArgumentException and fails the whole parse. I do not want to quietly switch to the indexer and let the last value win. That would change what an ill-formed response produces, and the task is to expose the result, not to reinterpret the wire data. The comments about those exceptions move from unserialize into Apply's summary, since that is where the Add calls now live.

The order of effects is unchanged as well. Pairs are still applied in ParameterPairs order, so when an exception escapes, the same earlier pairs have been applied as before. The partly filled response is discarded either way, because unserialize never returns it. The unrecognized list may hold a few entries at that point, but nobody can observe that.

One small fix belongs to the same area. The ConfigGetData constructor sets ConfigVersion and ConfigUpdateCount to zero but never mentions BundleTimerSecs. The value is zero by default, so nothing changes at runtime. Once Settings is public, though, the constructor is where a reader will look to see what an absent setting reads as, and all three scalars should be listed there. I note in the summary that an absent scalar reads 0, because a caller cannot otherwise tell "not reported" from "reported as zero". Changing the field types to nullable would break existing users of the public fields, so I leave that alone.

Take a response whose bytes hold a result code, an ErrorParameterID, then a ConfigVersion pair carrying 7 and a pair whose primary ID is none of the seven handled cases. Today unserialize returns an object whose ParameterPairs holds both pairs. Its private appData.ConfigVersion is 7, but no caller can read it, and nothing marks the second pair as unknown. Afterwards Settings.ConfigVersion reads 7, Settings.BundleTimerSecs reads 0, ParameterPairs still holds both pairs in the same order, and UnrecognizedParameterPairs holds only the second.

Take a second response with two EventEnabled pairs carrying the same parameter ID. Today the second Add throws ArgumentException out of unserialize. Afterwards the same Add, now inside Apply, throws the same exception out of the same call. A test should pin both cases. The first should check the Settings values, the unchanged count and order of ParameterPairs, and the contents of the unrecognized list. The second should check the exception type. Further tests should cover Apply on its own: true for each of the seven IDs, false and no change for any other ID, and InvalidCastException when an int-valued ID arrives as a ParamPairBool.

The remaining places follow from this. The file header describes the class, so it should say that the typed settings and the unrecognized pairs are readable from the returned instance, and not only that the pairs are sorted. It should also keep the point that unserialize fills a new instance. Settings on the instance that unserialize was called on stays empty, and the property summary should say so. The second-pass comment in unserialize has to stop claiming the unknown pairs "stay only in ParameterPairs", because they now also land in the new list.

I leave the first pass alone: the result-code byte, the ParamID.Parse call and the do-while bounded by bytes.Length. That loop has its own oddity, but it is already documented, and touching the wire-level parsing is outside the purpose here. serialize keeps throwing NotSupportedException. Nothing about the packet format, the ID tag or what the registration adds to its map changes.

@@ -2,8 +2,9 @@
  * Parses a configuration-get response into a result code, an error parameter ID and a list of
  * parameter pairs, then sorts the recognized pairs into a ConfigGetData of typed settings. The
  * class is tagged with CONFIG_GET_RESPONSE_ID and acts as its own parser. unserialize builds and
- * returns a new instance rather than filling the one it is called on. Serializing is not
- * supported.
+ * returns a new instance rather than filling the one it is called on; that instance exposes the
+ * typed settings as Settings and the pairs with unrecognized primary IDs as
+ * UnrecognizedParameterPairs. Serializing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace BradeTra.Payload
 {       
     /// <summary>
-    /// Typed settings taken from parameter pairs; the event-keyed maps use an EventWithIndex built
-    /// from the full parameter ID, and the tracking maps use only the secondary ID.
+    /// Typed settings taken from parameter pairs through Apply; the event-keyed maps use an
+    /// EventWithIndex built from the full parameter ID, and the tracking maps use only the
+    /// secondary ID. A scalar setting that was never applied reads 0.
     /// </summary>
     public class ConfigGetData
     {
@@ -27,10 +29,65 @@
         {
             ConfigVersion = 0;
             ConfigUpdateCount = 0;
+            BundleTimerSecs = 0;
             EventEnabled = new Dictionary<EventWithIndex,bool> ();
             PeriodicTimeIntervalSeconds = new Dictionary<EventWithIndex,uint> ();
             TrackingTimeIntervalSeconds = new Dictionary<uint,uint> ();
             TrackingLengthSeconds = new Dictionary<uint,uint> ();
+        }
+
+        /// <summary>
+        /// Sorts one parameter pair into the typed settings by its primary ID and returns true, or
+        /// returns false and changes nothing when the primary ID is not a recognized setting.
+        /// A pair whose class differs from the expected cast throws InvalidCastException.
+        /// Dictionary.Add throws ArgumentException if an equal key is already present, so a
+        /// repeated event-keyed parameter, or a repeated secondary ID for a tracking setting,
+        /// throws.
+        /// </summary>
+        public bool Apply (ParameterPair pair)
+        {
+            switch (pair.ParameterID.PrimaryID)
+            {
+                case ParamID.BundleTimer:
+                    ParamPairInt timerpair = (ParamPairInt)pair;
+                    BundleTimerSecs = timerpair.Value;
+                    return true;
+                case ParamID.ConfigVersion:
+                    ParamPairInt versionpair = (ParamPairInt)pair;
+                    ConfigVersion = versionpair.Value;
+                    return true;
+                case ParamID.ConfigurationUpdateCount:
+                    ParamPairInt countpair = (ParamPairInt)pair;
+                    ConfigUpdateCount = countpair.Value;
+                    return true;
+                case ParamID.EventEnabled:
+                    ParamPairBool boolpair = (ParamPairBool)pair;
+                    EventEnabled.Add(
+                        new EventWithIndex(pair.ParameterID),
+                        boolpair.Value);
+                    return true;
+                case ParamID.PeriodicTimeInterval:
+                    ParamPairInt intervalpair = (ParamPairInt)pair;
+                    PeriodicTimeIntervalSeconds.Add(
+                        new EventWithIndex(pair.ParameterID),
+                        intervalpair.Value);
+                    return true;
+                case ParamID.TrackingTimeInterval:
+                    ParamPairInt tpair = (ParamPairInt)pair;
+                    // Keyed by SecondaryID alone.
+                    TrackingTimeIntervalSeconds.Add(
+                        pair.ParameterID.SecondaryID,
+                        tpair.Value);
+                    return true;
+                case ParamID.TrackingLength:
+                    ParamPairInt tlpair = (ParamPairInt)pair;
+                    TrackingLengthSeconds.Add(
+                        pair.ParameterID.SecondaryID,
+                        tlpair.Value);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     [ProtocolPacket(PacketID.CONFIG_GET_RESPONSE_ID)]
@@ -41,6 +98,7 @@
         ConfigGetResultCode resultCode;
         ParamID errorParameterID;
         List<ParameterPair> parameterPairs;
+        List<ParameterPair> unrecognizedPairs;
         #endregion
 
         public ConfigGetResultCode ResultCode
@@ -59,6 +117,24 @@
         {
             get { return parameterPairs; }
             set { parameterPairs = value; }
+        }
+
+        /// <summary>
+        /// Typed settings sorted out of ParameterPairs by unserialize. Empty on an instance that
+        /// has not been returned by unserialize.
+        /// </summary>
+        public ConfigGetData Settings
+        {
+            get { return appData; }
+        }
+
+        /// <summary>
+        /// Pairs whose primary ID is not a recognized setting, in parse order; they also remain in
+        /// ParameterPairs.
+        /// </summary>
+        public List<ParameterPair> UnrecognizedParameterPairs
+        {
+            get { return unrecognizedPairs; }
         }
 
         /// <summary>
@@ -70,6 +146,7 @@
             ErrorParameterID = new ParamID(0, 0);
             ParameterPairs = new List<ParameterPair>();
             appData = new ConfigGetData();
+            unrecognizedPairs = new List<ParameterPair>();
         }
 
         #region Parser
@@ -104,56 +181,15 @@
                 grp.ParameterPairs.Add(parameter);
             } while (offset < bytes.Length);
 
-            // This second pass maps known primary IDs to typed fields, and pairs with other IDs
-            // stay only in ParameterPairs. A pair whose class differs from the expected cast
-            // throws InvalidCastException.
+            // This second pass hands each pair to ConfigGetData.Apply, which maps known primary
+            // IDs to typed fields; pairs with other IDs stay in ParameterPairs and are also
+            // collected in UnrecognizedParameterPairs. Any exception from Apply (a wrong pair
+            // class or a repeated key) fails the whole parse.
             foreach (ParameterPair pair in grp.ParameterPairs)
             {
-                parameter = pair;
-                switch(parameter.ParameterID.PrimaryID)
-                {
-                    case ParamID.BundleTimer:
-                        ParamPairInt timerpair = (ParamPairInt)parameter;
-                        grp.appData.BundleTimerSecs = timerpair.Value;
-                        break;
-                    case ParamID.ConfigVersion:
-                        ParamPairInt versionpair = (ParamPairInt)parameter;
-                        grp.appData.ConfigVersion = versionpair.Value;
-                        break;
-                    case ParamID.ConfigurationUpdateCount:
-                        ParamPairInt countpair = (ParamPairInt)parameter;
-                        grp.appData.ConfigUpdateCount = countpair.Value;
-                        break;
-                    case ParamID.EventEnabled:
-                        ParamPairBool boolpair = (ParamPairBool)parameter;
-                        // Dictionary.Add throws ArgumentException if an equal key is already
-                        // present, so a repeated parameter fails the whole parse.
-                        grp.appData.EventEnabled.Add(
-                            new EventWithIndex(parameter.ParameterID),
-                            boolpair.Value);
-                        break;
-                    case ParamID.PeriodicTimeInterval:
-                        ParamPairInt intervalpair = (ParamPairInt)parameter;
-                        grp.appData.PeriodicTimeIntervalSeconds.Add(
-                            new EventWithIndex(parameter.ParameterID),
-                            intervalpair.Value);
-                        break;
-                    case ParamID.TrackingTimeInterval:
-                        ParamPairInt tpair = (ParamPairInt)parameter;
-                        // Keyed by SecondaryID alone, so two tracking-interval pairs with the same
-                        // secondary ID throw.
-                        grp.appData.TrackingTimeIntervalSeconds.Add(
-                            parameter.ParameterID.SecondaryID,
-                            tpair.Value);
-                        break;
-                    case ParamID.TrackingLength:
-                        ParamPairInt tlpair = (ParamPairInt)parameter;
-                        grp.appData.TrackingLengthSeconds.Add(
-                            parameter.ParameterID.SecondaryID,
-                            tlpair.Value);
-                        break;
-                }                
-            }            
+                if (!grp.appData.Apply(pair))
+                    grp.unrecognizedPairs.Add(pair);
+            }
             
             return grp;                      
         }
